Building stroke outlines goes wrong when a shape has too few points. With no points, an open outline works for a solid pen but fails with an index error for a pen that has a cached stroke style. A closed one produces a stray vertex that belongs to no shape, and circles and ellipses always fail. An arc that yields a single point gets a length that is not a number when the pen is styled. An outline without points should give an empty vertex array for every pen, and a one-point arc should have length 0. Outlines with enough points must keep their current vertices and lengths.

The stroke builders turn points into StrokeVertex values and, when the pen has a cached stroke style, fill in a running length. That works as long as there are enough points. The trouble is at the bottom of the range, where each builder makes its own silent assumption about how many points it has, and the assumptions do not agree.

NormilizeLength reads vertexes[0].Position before its loop starts, and its comment says it expects at least one vertex. BuildVertices does not honour that. Given an empty point array and addAnotherPoint false, it allocates an empty array and calls NormilizeLength only if the pen has a cached stroke style. So the same empty polyline returns quietly for a solid pen and throws an IndexOutOfRangeException for a styled one. A pen's style should not decide whether an empty shape is an error.

The closed case is worse in a quieter way. With no points and addAnotherPoint true, BuildVertices allocates 0 + 1 slots, skips the copy loop, and then assigns vertexes[0] to itself. The caller receives one vertex holding the default value, with Length 0 and a default position that is probably the origin. No point of the shape is there. The extra slot is meant to repeat the first point, and here there is no first point to repeat.

The circle and ellipse builders close the outline differently: they append points[0] to the sequence. The index is evaluated as an argument, so an empty array throws before any pen is consulted. That leaves three answers to one question: an empty array, a stray vertex, or an exception. The renderer passes its closed flag to BuildVertices in one place and a plain true in another, so both forms are in use. How often an empty array really reaches any of these builders still has to be checked, but the stated result for an empty outline ought to be the same everywhere.

The arc builder has its own version of the problem, at one point instead of zero. It divides radius times Trim.Size by points.Length - 1. Take radius 2, Trim.Size 1.5 and a single point: the numerator is 3, the divisor is 0, and the floating-point quotient is infinity. The loop then stores infinity times index 0, which is NaN. A NaN in the vertex data is probably passed on to whatever computes the dash pattern, where it would be hard to trace back. With the divisor checked first, the step is 0 and the only vertex gets length 0, which is right for the start of an outline.

I could put an early return for empty input in each builder, but that would leave the closing rule written out several times, and separate copies are how the answers came to differ. I prefer one private helper, ToStrokeVertices, that converts the points and repeats the first one only when the outline is closed and has something to repeat. BuildVertices, BuildCircleVertices and BuildEllipseVertices all go through it, so an empty outline cannot mean different things for different shapes.

NormilizeLength still needs its own check. An open outline with no points is legitimately empty after conversion, and the measuring step should accept it, not rely on every caller to test first. Returning at once when there are no vertices does that, and the part of its comment that demands at least one vertex has to go, because it would no longer be true. Any other builder that measures through this method probably gains the same tolerance without being touched.

For ordinary input nothing should move. The points (0,0), (3,4), (3,10) with addAnotherPoint true give four vertices today, the last a copy of the first, with lengths 0, 5, 11 and about 21.44 for a styled pen. The helper allocates the same four slots, fills them in the same order and copies the same first vertex, and the measuring loop is as before. An arc of radius 2, Trim.Size 1.5 and four points has three gaps, so its step stays 1 and the lengths stay 0, 1, 2 and 3.

What a caller can notice is limited to the degenerate cases. A closed outline without points yields an empty array where it used to yield one vertex, and calls that threw on empty input now return an empty array. Code that builds a buffer from the result has to cope with zero vertices. The solid-pen open case already hands back an empty array today, so that is not a new kind of result, but the drawing side is worth checking for closed shapes too.

Tests should cover an empty array through BuildVertices, open and closed, each with a pen that has a cached stroke style and one that has none, expecting zero vertices all four times. The circle and ellipse builders need the same empty input. A one-point arc with a styled pen should report exactly 0 and not NaN. The triangle and the four-point arc above belong next to them, to hold the normal vertex counts and lengths in place.

@@ -54,9 +54,13 @@
     /// </summary>
     private static void NormilizeLength( StrokeVertex[] vertexes )
     {
+        // An outline without vertices has nothing to measure.
+        if ( vertexes.Length == 0 )
+            return;
+
         float length = 0;
-        // Expects at least one vertex. vertexes[0] keeps its existing Length, normally 0. For
-        // example, positions (0,0),(3,4),(3,10) end with lengths 0, 5 and 11.
+        // vertexes[0] keeps its existing Length, normally 0. For example, positions
+        // (0,0),(3,4),(3,10) end with lengths 0, 5 and 11.
         D3DVector2 previous = vertexes[0].Position;
         for ( int i = 1; i < vertexes.Length; ++i )
         {
@@ -67,18 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// Converts points to stroke vertices and repeats the first one at the end of a closed outline
+    /// </summary>
+    private static StrokeVertex[] ToStrokeVertices( Vector2[] points, bool closed )
+    {
+        int count = points.Length;
+        // Without points there is no first vertex to repeat, so the result is empty even for a
+        // closed outline.
+        bool repeatFirst = closed && count > 0;
+        StrokeVertex[] vertexes = new StrokeVertex[repeatFirst ? count + 1 : count];
+
+        for ( int i = 0; i < count; ++i )
+            vertexes[i] = StrokeVertex.From( points[i] );
+
+        if ( repeatFirst )
+            vertexes[count] = vertexes[0];
+
+        return vertexes;
+    }
+
     protected StrokeVertex[] BuildVertices( ElementPenDirect3D112D pen, Vector2[] polygones, bool addAnotherPoint )
     {
-        // One extra slot when addAnotherPoint is set, so the outline closes back on its first
-        // point.
-        StrokeVertex[] vertexes = new StrokeVertex[polygones.Length + ( addAnotherPoint ? 1 : 0 )];
-        int index = 0;
-
-        for ( int i = 0; i < polygones.Length; ++i )
-            vertexes[index++] = StrokeVertex.From( polygones[i] );
-
-        if ( addAnotherPoint )
-            vertexes[index] = vertexes[0];
+        StrokeVertex[] vertexes = ToStrokeVertices( polygones, addAnotherPoint );
 
         if ( pen.GetCachedStrokeStyle( FragmentContext ) != null )
             NormilizeLength( vertexes );
@@ -189,9 +204,9 @@
 
     protected StrokeVertex[] BuildCircleVertices( ElementPenDirect3D112D pen, Circle2D shape, Vector2[] points )
     {
-        // Appending points[0] closes the circle, so the result has points.Length + 1 vertices.
-        IEnumerable<Vector2> temp = EnumerableUtility.Append<Vector2>( points, points[0] );
-        StrokeVertex[] result = temp.Select( point => StrokeVertex.From( point ) ).ToArray();
+        // Repeating points[0] closes the circle, so the result has points.Length + 1 vertices,
+        // or none when there are no points.
+        StrokeVertex[] result = ToStrokeVertices( points, true );
 
         if ( pen.GetCachedStrokeStyle( FragmentContext ) == null )
             return result;
@@ -208,8 +223,7 @@
 
     protected StrokeVertex[] BuildEllipseVertices( ElementPenDirect3D112D pen, Ellipse2D shape, Vector2[] points )
     {
-        IEnumerable<Vector2> temp = EnumerableUtility.Append<Vector2>( points, points[0] );
-        StrokeVertex[] result = temp.Select( point => StrokeVertex.From( point ) ).ToArray();
+        StrokeVertex[] result = ToStrokeVertices( points, true );
 
         // Unlike the circle, spacing here is measured segment by segment rather than taken as
         // equal steps.
@@ -230,8 +244,12 @@
 
         // The step is radius times Trim.Size split across points.Length − 1 gaps, so the last
         // vertex gets radius × Trim.Size. With radius 2, Trim.Size 1.5 and 4 points, the lengths
-        // are 0, 1, 2 and 3.
-        float position = (float)( shape.Radius * shape.Trim.Size / ( points.Length - 1 ) );
+        // are 0, 1, 2 and 3. A single point has no gap to divide by, so the step is 0 and its
+        // length stays 0.
+        int gaps = points.Length - 1;
+        float position = gaps > 0
+                             ? (float)( shape.Radius * shape.Trim.Size / gaps )
+                             : 0f;
         for ( int index = 0; index < result.Length; ++index )
             result[index].Length = position * index;
 
